A query result carries a payload, a failure text and a success flag, and nothing keeps the three in step. A query that fails after filling in its payload can still send that payload, and a reused result can report success with an old failure text. We want a single step to record a success and another to record a failure, each leaving a consistent result. Existing code that sets the members individually must keep working.

The outcome of a query lives in three separate fields, _succeeded, _exceptionString and _returnValue, and nothing ties them together. Whoever records an outcome has to remember all three. The easiest one to forget is the payload on the failure path, because a caller naturally thinks of the flag and the text there. ReturnValue is a DataMember, so whatever it holds goes out with the reply whether or not the query succeeded.

A leftover payload is more than untidy. The comment on ReturnValue says its runtime type must be listed as a known type. If a query stores an object of an unlisted type and then fails, the reply that should explain the failure can itself fail to serialize, and the explanation is lost. Even with a listed type, the receiver gets a half-built result that it may probably mistake for a usable one. So recording a failure should drop the payload, and recording a success should drop any earlier failure text.

I add two public methods, SetResult and SetFailure, each of which assigns all three fields. The alternative is to put the coupling in the property setters, for instance clearing the payload whenever the flag becomes false. That would make the result depend on the order of assignments and would change what existing code gets, since a caller may legitimately set the payload first and the flag afterwards. Explicit methods leave the properties as they are, so callers can move over when it suits them. Methods are also not data members, so the serialized shape stays the same. SearchReturnValue derives from this class and inherits both; any members of its own are outside what these methods reset, which still has to be checked before using them there.

Take a result that holds a List<VDS> with the flag true, and then a later step fails with the text "host list incomplete". Today, setting the flag to false and storing the text leaves the list in _returnValue, and it travels with the failure. With SetFailure("host list incomplete") the payload is null, the text is stored and the flag is false. In the other direction, a result that holds the text "first attempt failed" and is then given a payload and a true flag still carries that text today; SetResult(payload) sets the text back to null, the value the field has in a fresh object.

A null argument is acceptable in both methods. SetResult(null) is a success with nothing to return, and SetFailure(null) is a failure without details, so neither needs a guard. SetResult does not verify that the payload type is listed; that requirement stays with the caller, and the comment says so. Tests should pin down all three members after each method, run each one on an object that already holds the opposite outcome, and serialize a failure recorded over a payload of an unlisted type to show that the text gets through.

@@ -145,6 +145,8 @@
         #region ReturnValue
 
         // The payload is typed as Object. Its runtime type must be listed as a known type above.
+        // It is serialized whether or not the query succeeded, so a failed query should not
+        // leave a payload behind. SetFailure takes care of that.
         [DataMember]
         public Object ReturnValue
         {
@@ -192,6 +194,31 @@
             {
                 _succeeded = value;
             }
+        }
+
+        #endregion
+
+        #region Outcome
+
+        // SetResult and SetFailure each assign the payload, the failure details and the
+        // success flag together, so nothing of an earlier outcome is left in the value.
+
+        // Records a success. The runtime type of returnValue must be listed as a known
+        // type above, as for ReturnValue. Null means there is nothing to return.
+        public void SetResult(Object returnValue)
+        {
+            _returnValue = returnValue;
+            _exceptionString = null;
+            _succeeded = true;
+        }
+
+        // Records a failure. The payload is dropped, so that an incomplete result, or one
+        // that cannot be serialized, does not get in the way of the failure details.
+        public void SetFailure(String exceptionString)
+        {
+            _returnValue = null;
+            _exceptionString = exceptionString;
+            _succeeded = false;
         }
 
         #endregion
